Pending records for a prova can only be taken or counted one kind at a time: voice, data, route or GPRS. Code that wants the next pending record of any kind, or the total, has to ask for each kind itself and settle the order every time. Let a caller pop and count over any combination of kinds in one call. Popping serves voice first, then data, routes and GPRS, and gives null when none of the chosen kinds has a record. An empty or unknown combination is refused with an ArgumentException. The existing per-kind calls keep working as they do.

The header of this class describes its surface plainly: pending records come in four kinds, and there is a Pop, a Count and a Clear for each, plus a ClearAll. So clearing has a whole-prova form, while popping and counting do not. Anyone who wants "whatever is pending for this prova" has to know all four kinds and make the calls one after another.

That knowledge then lives in every caller. Each one repeats the list of kinds, picks an order, and has to decide when a kind counts as empty. Callers in this program already line up the four pops and the four counts side by side in the same voice, data, route, GPRS order, which suggests the order is a shared convention that nothing in the class enforces.

I want the class to own that convention. The two things missing are a pop that walks a chosen set of kinds and returns the first record it finds, and a count that adds the same set up. They belong together, because a caller that drains a prova naturally wants to know how much remains, and both answers should be about exactly the same kinds.

The first design question is how to name a set of kinds. Two methods covering all four would be smaller, but a consumer that handles only routes and GPRS, say, would be back to writing its own sequence. A flags enum covers one kind, several, or all through a single parameter. Voz, Dados, Rotas and GPRS get 1, 2, 4 and 8, and Todos combines them to 15.

I nest the enum as TipoPendente inside BLPendente instead of putting it beside the class. The file pulls in several SRODL namespaces, and a kind type with a similar name may well exist in one of them. Nesting means the new name cannot clash with anything a caller already imports. The price is that callers write BLPendente.TipoPendente, which I find acceptable.

The second question is how Pop decides that a kind is empty. I would have to check in the data layer what a per-kind pop hands back when there is nothing to take; it may be null, or it may be an empty record. Testing only for null could therefore stop at a hollow voice record. Asking the count first and popping only when it is above 0 does not depend on that answer.

I still let the search go on if a pop returns null despite a positive count. Another consumer can take the last voice record between the two calls. If the pop then gives null, the search should move to data, because returning null at that point would tell the caller that nothing is pending when a data record may be waiting. Checking item against null before each later kind handles this and also stops the search once a record is in hand.

Take prova 7 with no voice, two data, one route and no GPRS record. Today the total takes four calls, returning 0, 2, 1 and 0, and the caller does the sum. To get the next record it has to work out for itself that voice is empty and data comes next. With the new methods, Count(7, TipoPendente.Todos) returns 3, and Pop with the same arguments finds CountVoz at 0, finds CountDados at 2, and returns what PopDados gives.

For the same prova, the combination Voz | GPRS counts 0 and pops null, since neither kind has a record, and the data and route records are not touched. Rotas | GPRS counts 1 and pops the route record. So null has one clear meaning in ordinary use: none of the kinds that were asked for had anything to give.

That meaning is why a bad combination must not slip through. With a value of 0, no kind matches, so Count would return 0 and Pop would return null, exactly like an empty prova. A value of 16 would do the same, and 17 would quietly behave as voice alone. ValidaTipos rejects anything that is 0 or has a bit outside Todos, and throws an ArgumentException naming the tipos parameter. It also logs, in line with the header's statement that other exceptions are logged and rethrown.

On errors I build on the per-kind methods and do not go to dbObj directly. According to the header they already turn a DBMessage into a DBException and log the rest, so a failure in CountDados comes out of the combined call in its translated form. Wrapping the new bodies in another try and catch would only log the same exception twice. A failure on one kind ends the call, which is right: a partial total would be misleading.

Threads need some care. The comment on PopGPRS says it locks the instance so that one thread at a time runs it. Pop makes a decision from a count and then acts on it, so it needs the same protection, and I use the same lock; C# monitors are reentrant, so calling PopGPRS from inside is safe. That makes the remark that the other Pop methods take no lock untrue, so the comment has to change too. The lock does not cover other instances or a direct PopVoz, which is one more reason for the null check.

There are limits I accept. A fixed order means a steady stream of voice records keeps GPRS waiting under Todos, but a caller who minds can ask for GPRS separately. A pop over all four kinds can cost four counts and one pop against the data object. I also leave IBLPendente alone, since it is declared elsewhere; code holding only the interface would need it extended first. The existing per-kind methods keep their signatures, so present calls compile as before.

Tests should pin the order by inserting one record of each kind for a prova and popping with Todos four times, expecting voice, data, route and GPRS, and then null. A second case should pop with Rotas | GPRS while voice and data records exist and check that their counts do not move. Count should equal the sum for Todos and for a partial combination, and records of another prova must stay out of it. Finally, 0 and 16 should both raise ArgumentException from Pop and from Count.

@@ -2,7 +2,9 @@
  * Gives the business layer access to pending records, an IPendente, for one prova. Those records
  * are split into voice, data, route and GPRS kinds. Besides the usual Insert, Update, Delete and
  * listing on a bound record, it offers per-prova Pop, Count and Clear calls for each kind and a
- * ClearAll. Those calls take only a provaID and do not use the bound record. Every method sends
+ * ClearAll. Pop and Count also accept a combination of kinds; Pop then tries voice first, data
+ * next, then routes, and GPRS last. All of these calls work from the provaID they are given (plus
+ * the kinds, where asked for) and do not use the bound record. Every method sends
  * its work to one DALPendente and shares the same error path. A DBMessage becomes a DBException
  * with a description looked up by code and Nacionality, while other exceptions are logged and
  * rethrown. Writes that validate need a record with a positive ProvaID.
@@ -18,6 +20,22 @@
 {
     public class BLPendente : IBLPendente
     {
+        #region Tipos de pendente
+        /// <summary>
+        /// The kinds of pending record. Values can be combined, so that one Pop or Count call
+        /// covers several kinds.
+        /// </summary>
+        [Flags]
+        public enum TipoPendente
+        {
+            Voz = 1,
+            Dados = 2,
+            Rotas = 4,
+            GPRS = 8,
+            Todos = Voz | Dados | Rotas | GPRS
+        }
+        #endregion
+
         #region Variaveis externas ao metodo
         /// <summary>
         /// The bound record that Validate checks. Several methods declare a local also named par
@@ -239,6 +257,27 @@
 
         #region outros metodos
         /// <summary>
+        /// Rejects an empty combination and any value with a bit outside Todos, so that a wrong
+        /// argument cannot pass for a prova with nothing pending.
+        /// </summary>
+        private void ValidaTipos(TipoPendente tipos)
+        {
+            if (tipos == 0 || (tipos & ~TipoPendente.Todos) != 0)
+            {
+                log.Error("Tipos de pendente invalid");
+                throw new ArgumentException("Tipos de pendente desconhecidos ou em falta!", "tipos");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether tipo is one of the kinds in the combination.
+        /// </summary>
+        private static bool Inclui(TipoPendente tipos, TipoPendente tipo)
+        {
+            return (tipos & tipo) == tipo;
+        }
+
+        /// <summary>
         /// Int32.MinValue is treated as never set and throws ArgumentNullException. Any other value
         /// of 0 or below throws ArgumentException. So ProvaID 7 returns true, 0 or -3 throw
         /// ArgumentException, and false is never returned.
@@ -339,7 +378,8 @@
 
         /// <summary>
         /// The lock on this instance lets only one thread at a time run PopGPRS on a given
-        /// BLPendente. The other Pop, Count and Clear methods take no lock.
+        /// BLPendente. The Pop that takes a combination of kinds uses the same lock; the remaining
+        /// Pop, Count and Clear methods take none.
         /// </summary>
         public IPendente PopGPRS(int provaID)
         {
@@ -366,6 +406,40 @@
         }
 
         /// <summary>
+        /// Takes one pending record of the chosen kinds, trying voice, data, routes and GPRS in
+        /// that order. A kind is popped only when its count is above 0; null means that none of
+        /// the chosen kinds gave a record. The lock keeps two threads that call this on the same
+        /// BLPendente from acting on the same count.
+        /// </summary>
+        public IPendente Pop(int provaID, TipoPendente tipos)
+        {
+            ValidaTipos(tipos);
+            lock (this)
+            {
+                log.Debug("Pop " + tipos);
+                IPendente item = null;
+                if (Inclui(tipos, TipoPendente.Voz) && CountVoz(provaID) > 0)
+                {
+                    item = PopVoz(provaID);
+                }
+                if (item == null && Inclui(tipos, TipoPendente.Dados) && CountDados(provaID) > 0)
+                {
+                    item = PopDados(provaID);
+                }
+                if (item == null && Inclui(tipos, TipoPendente.Rotas) && CountRotas(provaID) > 0)
+                {
+                    item = PopRotas(provaID);
+                }
+                if (item == null && Inclui(tipos, TipoPendente.GPRS) && CountGPRS(provaID) > 0)
+                {
+                    item = PopGPRS(provaID);
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
         /// -1 is only an initial value. A failure throws before return, so the result is always the
         /// count the data object gave.
         /// </summary>
@@ -465,6 +539,35 @@
         }
 
         /// <summary>
+        /// Adds up the counts of the chosen kinds for provaID. A failure on any kind throws, so a
+        /// partial total is never returned.
+        /// </summary>
+        public int Count(int provaID, TipoPendente tipos)
+        {
+            ValidaTipos(tipos);
+            log.Debug("Count " + tipos);
+            int total = 0;
+            if (Inclui(tipos, TipoPendente.Voz))
+            {
+                total += CountVoz(provaID);
+            }
+            if (Inclui(tipos, TipoPendente.Dados))
+            {
+                total += CountDados(provaID);
+            }
+            if (Inclui(tipos, TipoPendente.Rotas))
+            {
+                total += CountRotas(provaID);
+            }
+            if (Inclui(tipos, TipoPendente.GPRS))
+            {
+                total += CountGPRS(provaID);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Asks the data object to clear voice-kind pending entries for provaID. Nothing is
         /// returned, so success is signalled only by the absence of an exception.
         /// </summary>
